Undoing a demolition made before the objective started counting pushes the demolish objective's progress below zero, so the player must demolish extra targets to make up the difference. Progress should never be driven below zero by an undo, and later demolitions should count in full.

OnUndoPlayerAction passes every undone action on with an amount of -1, whatever the count currently is. The counter starts from the stored Progress and only hears about actions once it has subscribed, so a demolition made before that moment is never added. Its undo still arrives through the undo event and, if the card kind matches, is subtracted all the same. This assumes the game lets the player undo back past the point where the objective appeared, which it probably does, as nothing in the handler rules it out.

Take demolishType FeaturesAndBlocker and a fresh objective at 0. The player used a Forest card earlier and now undoes it: today the count becomes -1, and the next Forest card only brings it back to 0. With the new check the undo leaves the count at 0 and the next Forest card makes it 1. An ordinary case does not move: from 2, undoing a counted Forest card still gives 1.

I stop at zero in the undo handler because only an undo can lower the count, and LastValue is at hand there. Remembering each counted action would be more exact, but such a record would be empty after a stored Progress is loaded, so legitimate undos of restored demolitions would be refused. Undo normally runs newest first, so counted demolitions are reverted before uncounted ones, and for an objective that began at 0 the floor gives the same answer without extra state.

One consequence is that undoing an old demolition and performing it again now earns a point. I accept that, since the second demolition does happen while the objective is counting. A stored Progress that is already negative is not repaired; it merely stops sinking and climbs with use. Tests should pin an undo at 0 staying at 0, a following use giving 1, and a use then undo returning to the start. The comments that promise an unconditional subtraction need to change too.

@@ -2,7 +2,9 @@
  * Counts demolitions the player performs with extra cards, filtered by the kinds of target the
  * configured DemolishType covers. Initialize seeds LastValue from the stored Progress and
  * subscribes to the game's player-action update and undo events. Each matching UsedExtra action
- * adds one to both fields, each undone one subtracts one, and GetCurrentValue returns LastValue.
+ * adds one to both fields, and GetCurrentValue returns LastValue. Each undone one subtracts one
+ * while the count is above zero. At zero an undo is ignored, since it reverts a demolition that
+ * was never counted.
  * OnDestroy unsubscribes the same handlers.
  */
 using SelviNia.Configs;
@@ -70,8 +72,17 @@
             return LastValue;
         }
 
+        /// <summary>
+        /// The player can undo demolitions made before this counter subscribed. Those were never
+        /// added, so with nothing left to take back the undo must not push the count below zero.
+        /// </summary>
         private void OnUndoPlayerAction(PlayerAction action)
         {
+            if (LastValue <= 0)
+            {
+                return;
+            }
+
             CheckAndUpdateProgress(action, -1);
         }
 
@@ -84,7 +95,8 @@
         /// Null actions and actions other than UsedExtra are ignored. The action's enumIndex is
         /// read as an ExtraCardType, and amount is applied if that type falls in the group chosen
         /// by demolishType. Example: with demolishType FeaturesAndBlocker, a Forest card adds 1 on
-        /// use and removes 1 on undo, while a Housing card leaves the count unchanged.
+        /// use and removes 1 on undo if the count is above zero, while a Housing card leaves the
+        /// count unchanged.
         /// </summary>
         private void CheckAndUpdateProgress(PlayerAction playerAction, int amount)
         {
